Eval waits for the engine to report its step as done, and that wait has no end of its own. If the report never comes, the calling host hangs for good and can only be killed. A host should be able to call off an evaluation that is waiting, and to limit in milliseconds how long the wait may last. Administrators should be able to set the starting limit with a registry value named EvalTimeLimit, next to ThreadsPerDoc. Either way Eval should fail with an exception that tells which of the two happened. With no limit set and nothing called off, evaluations behave as they do today.

The trouble sits in the loop that follows executive.Step(ref key). It runs while key is above zero, and each pass either yields with Thread.Sleep(0) or pumps messages with Application.DoEvents. The only thing in the loop's condition is key, and the thing meant to bring it down is Stepped, which sets it to zero. If the engine gets stuck in a worksheet, or drops the step without calling back, nothing else ends the loop.

For the host this is as bad as a crash. In the multi-threaded mode the calling thread spins and never returns. In the other mode messages are still pumped, so the window may look alive, but the call that started the evaluation never comes back. An engine error does not obviously help either: the loop looks at key and at nothing else, so an error that is not followed by Stepped leaves it turning.

I want two ways out, because they serve different people. A limit protects unattended work, where nobody is there to press anything. Calling off serves someone at the screen who sees that a calculation is hopeless. Both come down to the same act, which is to leave the loop by an exception, so one waiting routine can hold both. I move the loop into WaitForStep so that Eval keeps its outline and the rules for giving up stand together.

Leaving by exception fits what is already around the loop. The finally block directly after it lowers key by one and puts the executive back to P_NONE, and its comment already reckons with exceptions. A given-up step therefore gets the same clean-up as one that fails inside Step. Returning null instead would be a poor signal, since a concurrent caller already gets null when an evaluation is running, and the two cases would look the same.

For the types I take TimeoutException and OperationCanceledException from the standard library. A managed host can catch them separately, and the text tells them apart for everyone else. The timeout text carries the limit, so a reader can see at once whether the setting is too tight. The comment in Eval says that an error stored by an Error() callback takes priority over whatever exception follows. I keep that: if the engine has complained and then goes silent, its own message is more useful than mine.

The order of checks inside a pass matters. I yield or pump first, then look at key again, and only then at the cancel flag and the clock. A step that completes during the pass in which the limit runs out counts as completed, because throwing away a finished result would serve nobody. It also means that a step already done when Step returns never enters the loop, however small the limit is.

Take a limit of 5000 and a step that is never reported. Under the present loop key stays at 1 and the call never returns. With the new routine the first pass that ends at 5000 milliseconds or later throws, and the finally block takes key from 1 to 0. Now take a step reported after 200 milliseconds. Stepped sets key to 0, the loop ends normally, and the decrement leaves -1, exactly as it does now.

The limit covers the wait, not the whole of Eval. If executive.Step itself blocks before returning, the clock has not started and no check can run on that thread. The same holds for a message handler that blocks inside DoEvents: the limit is noticed only when the pass ends. Guarding against those would need a second thread that interferes with the engine, which is far riskier than what I am after.

For the flag, Cancel and Eval have to agree on which evaluation is meant. Eval already takes a lock to check and set running, so I clear the flag in that same lock, and Cancel takes the lock too and sets the flag only while running is true. A cancel with nothing running is ignored and cannot spoil the next evaluation. A rejected concurrent call returns before it reaches the reset, so it cannot wipe out a cancel aimed at the evaluation in progress. The flag is volatile because the waiting thread polls it outside the lock.

Who can call Cancel depends on the mode. When messages are pumped, a button handler on the same thread can do it, because DoEvents runs the handler inside the loop. In the sleeping mode it has to come from another thread. I keep Cancel and TimeLimit on the class and leave the IMcxComponent interface alone, since widening it would touch another file and possibly other implementers.

The starting limit belongs where ThreadsPerDoc lives. The property that reads it holds the whole lookup: machine-wide key, then per-user key, then a fallback of 1 on anything unexpected. Copying that for a second value would leave two lookups to keep in step, so I turn it into ReadSetting with a name and a fallback, and ThreadsPerDocument asks it for ThreadsPerDoc with 1. A DWORD of 0 still gives the pumping loop, and a string such as "4" still fails the cast and gives 1. One trait carries over: if the machine-wide key exists but has no EvalTimeLimit, the per-user key is not consulted.

A missing EvalTimeLimit gives 0, which means no limit, so existing installations wait as long as they do now. I do not want to pick a finite default, because long worksheets are legitimate and I have no basis for a number. A negative registry value is raised to 0, since a bad setting should not stop the component from loading. The TimeLimit property is stricter and rejects a negative number, because there the mistake is in code and the caller can mend it. The limit is read once at the start of a wait, so changing it midway affects the next evaluation.

One risk remains. Stepped does not say which step it reports, so a late report from a given-up step, arriving while a new evaluation waits, would end that new wait too early. Setting P_NONE probably makes the engine drop the old step, but that has to be checked against the real engine. Counting abandoned steps and swallowing one report for each would be worse: if the late report never came, a genuine one would be lost and the next evaluation would hang. I write the limitation down beside Stepped instead.

Tests need a fake executive whose Step leaves key at 1. With a small limit and no report, Eval should throw TimeoutException and the fake should see P_NONE last. With a Cancel from another thread it should throw OperationCanceledException, and a Cancel before Eval should have no effect. A report that arrives in time should give the ordinary result, an engine error followed by silence should surface the engine's message, and a negative TimeLimit should be refused.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,34 +33,49 @@
 		/// wait instead of pumping messages.
 		/// </summary>
 		private static readonly bool MultiThreaded = ThreadsPerDocument > 0;
-
-		// get configure store
+		/// <summary>
+		/// The time limit every new component starts with, also read once per process.
+		/// </summary>
+		private static readonly int DefaultTimeLimit = ReadSetting("EvalTimeLimit", 0);
+		/// <summary>
+		/// Longest wait for a step in milliseconds; zero means no limit. A negative registry
+		/// value counts as zero.
+		/// </summary>
+		private int timeLimit = Math.Max(DefaultTimeLimit, 0);
+		/// <summary>
+		/// Set by Cancel while an evaluation is running; the wait loop polls it.
+		/// </summary>
+		private volatile bool cancelRequested = false;
+
 		private static int ThreadsPerDocument
 		{
-			get
-			{
-				try
-				{
-					// The machine-wide key comes first; the per-user key is the fallback. If
-					// neither exists, the resulting exception yields 1.
-					RegistryKey softwareKey = Registry.LocalMachine.OpenSubKey(
-						"SOFTWARE\\VALBEZA\\Mathcad Converter\\Mathcad Converter 7.0.0.0\\Default\\AppSettings");
-					if (softwareKey == null)
-					{
-						softwareKey = Registry.CurrentUser.OpenSubKey(
-							"SOFTWARE\\VALBEZA\\Mathcad Converter\\Mathcad Converter 7.0.0.0\\AppSettings");
-					}
-					// A value that is not a DWORD fails the cast and also falls back to 1.
-					object threadsPerDoc = softwareKey.GetValue("ThreadsPerDoc");
-					if (threadsPerDoc == null)
-						return 1;
-					else
-						return (int)threadsPerDoc;
-				}
-				catch (Exception)
-				{
-					return 1;
-				}
+			get { return ReadSetting("ThreadsPerDoc", 1); }
+		}
+
+		// reads a DWORD from the configuration store
+		private static int ReadSetting(string name, int fallback)
+		{
+			try
+			{
+				// The machine-wide key comes first; the per-user key is used only if that key
+				// does not exist. If neither exists, the resulting exception yields the fallback.
+				RegistryKey softwareKey = Registry.LocalMachine.OpenSubKey(
+					"SOFTWARE\\VALBEZA\\Mathcad Converter\\Mathcad Converter 7.0.0.0\\Default\\AppSettings");
+				if (softwareKey == null)
+				{
+					softwareKey = Registry.CurrentUser.OpenSubKey(
+						"SOFTWARE\\VALBEZA\\Mathcad Converter\\Mathcad Converter 7.0.0.0\\AppSettings");
+				}
+				// A value that is not a DWORD fails the cast and also yields the fallback.
+				object setting = softwareKey.GetValue(name);
+				if (setting == null)
+					return fallback;
+				else
+					return (int)setting;
+			}
+			catch (Exception)
+			{
+				return fallback;
 			}
 		}
 
@@ -80,6 +96,21 @@
 		public IVSObjectExec2 Executive
 		{
 			get { return this.executive; }
+		}
+
+		/// <summary>
+		/// Longest time in milliseconds that Eval waits for a step; zero means no limit.
+		/// A new value applies from the next wait on.
+		/// </summary>
+		public int TimeLimit
+		{
+			get { return timeLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Time limit must not be negative");
+				timeLimit = value;
+			}
 		}
 
 		public Exception LastError
@@ -147,6 +178,47 @@
 			}
 		}
 
+		// waits until the pending step is done; throws if it is cancelled or runs out of time
+		void WaitForStep()
+		{
+			int limit = timeLimit;
+			Stopwatch watch = Stopwatch.StartNew();
+
+			// using key ensures that compy reenters correctly w/ KeyPressed (Stepped method returns right away);
+			// app.DoEvents is time-expensive
+			while (key > 0)
+			{
+				// Single-threaded hosts must pump messages so Stepped can be delivered
+				// on this thread; otherwise the end of the step would never be seen.
+				if (MultiThreaded) Thread.Sleep(0);
+				else Application.DoEvents();
+
+				// A step that finished during this pass counts, even if the time is up.
+				if (key <= 0)
+					break;
+
+				if (cancelRequested)
+					throw new OperationCanceledException("Evaluation was cancelled");
+
+				if (limit > 0 && watch.ElapsedMilliseconds >= limit)
+					throw new TimeoutException("Evaluation did not finish within " + limit + " ms");
+			}
+		}
+
+		/// <summary>
+		/// Makes a waiting Eval give up its step and throw OperationCanceledException. Call it
+		/// from another thread, or from a message handler if the host pumps messages. Has no
+		/// effect when nothing is being evaluated.
+		/// </summary>
+		public void Cancel()
+		{
+			lock (this)
+			{
+				if (running)
+					cancelRequested = true;
+			}
+		}
+
 		#region IMcxComponent member methods
 
 		// sets/releases the IVSExecutive interface pointer
@@ -181,6 +253,9 @@
 				}
 				else
 					running = true;
+
+				// A cancel meant for an earlier evaluation must not stop this one.
+				cancelRequested = false;
 			}
 			// Error() callbacks raised while stepping store their message here, and that error
 			// takes priority over whatever exception follows.
@@ -218,20 +293,12 @@
 					{
 						executive.Step(ref key);
 
-						// using key ensures that compy reenters correctly w/ KeyPressed (Stepped method returns right away);
-						// app.DoEvents is time-expensive
-						while (key > 0)
-						{
-							// Single-threaded hosts must pump messages so Stepped can be delivered
-							// on this thread; otherwise the loop would never end.
-							if (MultiThreaded) Thread.Sleep(0);
-							else Application.DoEvents();
-						}
+						WaitForStep();
 					}
 					finally
 					{
-						// After a normal finish key goes from 0 to -1; after an exception it drops
-						// by one.
+						// After a normal finish key goes from 0 to -1; after an exception, which
+						// includes a cancelled or timed-out step, it drops by one.
 						Interlocked.Decrement(ref key);
 						executive.StateChange(VSAPPSTATE.P_NONE);
 					}
@@ -280,7 +347,9 @@
 
 		public void Stepped(IVSObject lpVSObject, ref int lpKey)
 		{
-			// Ends the busy wait in Eval by setting the shared key to zero.
+			// Ends the busy wait in WaitForStep by setting the shared key to zero. The call does
+			// not tell which step has ended, so a late report of a step that was given up would
+			// also end the wait of a newer one.
 			key = lpKey = 0;
 		}
 
